The edit and delete buttons on each row of the column popup are written out as two nearly identical pieces of markup in one very long line, so a style or attribute change must be made twice and can easily drift. The button markup should be defined once, with the HTML sent to the browser unchanged.

Each column's row is finished by a single statement that joins the opening div, the name, a whole delete button, a whole edit button and the closing div. The two buttons share the same inline style, the same data-columnid and data-columnname attributes, the same type and the same image margin. They differ only in the word Delete or Edit, which appears in the class, the value and the alt text, and in the icon file. Those few differences are hard to spot in a line of that length, and anyone adjusting the size or the data attributes has to remember to do it in both halves.

I put the shared markup in one private static method that takes the column, the encoded name, the action word and the icon file name. A loop over the two actions inside the row would also remove the repetition, but it would hide the delete-then-edit order, which matters because both buttons float right. I pass the icon name explicitly instead of lowercasing the action, since that keeps the result independent of the server's culture and the image name easy to search for.

The client script presumably finds these buttons by class and reads their data attributes, so the output has to match character for character, including the double space before data-columnid and the space before the img tag. The method takes the name that the row has already prepared and does not encode it, because encoding it a second time would alter names containing an ampersand.

For a column named Seat with id 12, the present line gives a button with data-columnid='12', class='btnDelete', value='Delete' and delete.png, followed by one with btnEdit, Edit and edit.png. The new lines give the same text in the same order. The tests already open this popup and submit the name Seat through btnSubmit; a useful check would pin both buttons' attributes and their order in the rendered row.

@@ -118,7 +118,10 @@
                     // Both buttons carry the column id and name as data attributes; the client
                     // script presumably copies these into hdntxtColumnId and hdntxtColumnName
                     // before posting back.
-                    columnList.InnerHtml += "<div style='padding-left: 30px;'>" + encodedName + "<button style='float:right;margin: -4px;margin-left: 15px;width: 22px;height: 22px;'  data-columnid='" + item.MaintenanceFormColumnId.ToString() + "' class='btnDelete' data-columnname='" + encodedName + "' type='button' value='Delete'> <img src='images/bgi/delete.png' alt='Delete' style='margin-left: -4px;'/></button>" + "<button style='float:right;margin: -4px;margin-left: 15px;width: 22px;height: 22px;'  data-columnid='" + item.MaintenanceFormColumnId.ToString() + "' class='btnEdit' data-columnname='" + encodedName + "' type='button' value='Edit'> <img src='images/bgi/edit.png' alt='Edit' style='margin-left: -4px;'/></button></div>";
+                    columnList.InnerHtml += "<div style='padding-left: 30px;'>" + encodedName
+                        + BuildColumnButton(item, encodedName, "Delete", "delete.png")
+                        + BuildColumnButton(item, encodedName, "Edit", "edit.png")
+                        + "</div>";
                     columnList.InnerHtml += "</li>";
                 }
                 columnList.InnerHtml += "</ul>";
@@ -128,6 +131,19 @@
             // registration with the same type and key, so an earlier validation script in the same
             // request takes precedence.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "closewindow", "reInitDragAndDropSorting();", true);
+        }
+
+        /// <summary>
+        /// Builds one icon button of a column's row. The action ("Delete" or "Edit") gives the
+        /// button its class, value and alt text; encodedName must already be HTML-encoded.
+        /// </summary>
+        private static string BuildColumnButton(MaintenanceFormColumn column, string encodedName, string action, string iconFile)
+        {
+            return "<button style='float:right;margin: -4px;margin-left: 15px;width: 22px;height: 22px;'  data-columnid='"
+                + column.MaintenanceFormColumnId.ToString()
+                + "' class='btn" + action + "' data-columnname='" + encodedName
+                + "' type='button' value='" + action + "'> <img src='images/bgi/" + iconFile
+                + "' alt='" + action + "' style='margin-left: -4px;'/></button>";
         }
 
         /// <summary>
